Looking up a single activity always searches every farm group the user may access. A caller working on a selection of farm groups cannot ask for the activity only within that selection, so it can be handed an activity from a group the user has not selected. Let a query optionally carry the selected farm groups. An activity outside them should come back as not found, exactly like one that does not exist, and an empty selection should match nothing. A selection must never widen access, and queries that give none must behave as they do today.

Today GetActivityQuery carries two values, ActivityId and UserId, and nothing else. The handler loads the activity by its identifier, answers ActivityErrors.NotFound when the load gives null, then compares the activity's FarmGroupId with the farms the user is authorized on. As soon as one authorized farm has the same group, the activity goes to the mapper. So the only thing that bounds the search by farm group is the full extent of the user's rights.

That is too coarse for a caller that works on part of those rights. Take an activity A in group G1 and a user authorized on farms in G1 and G2, who is currently working on G2 only. The query for A passes the null test, the farm comparison finds a farm in G1, and A is returned. The access decision is right, but the answer does not fit what the caller is working on, and nothing in the query lets it say so. It would have to repeat the comparison on the result itself, after a mapping it did not need.

The query is the right place for this, since it already describes what is being looked for. I add FarmGroupIds as an optional init property and not as a third positional parameter. A positional parameter, even with a default value, would change the constructor and the deconstruction of the record. The property leaves both as they are, and GetActivityQueryValidator, which is an AbstractValidator over GetActivityQuery, keeps compiling against the same type. Its existing rules have no reason to look at the new property.

I choose a collection over a single identifier because the user may be authorized on farms of several groups, so a selection can naturally hold more than one. The price is a small one: a record compares a collection property by reference, so two queries built with separate lists of the same content are not equal. Two queries that leave the property out both hold null there and still compare on ActivityId and UserId. The property also shows up in the record's generated text form, which only matters if someone reads that text.

The three states of the property need a clear meaning. Null means that no selection was given and nothing is restricted, which is what every existing construction of the query yields. A filled list restricts the search to its groups. An empty list is a selection that holds nothing, so it matches nothing. Treating empty like null is tempting, but then a caller whose user has just cleared every group would suddenly get activities from all of them, the reverse of what was asked for.

For an activity outside the selection I reuse ActivityErrors.NotFound with the requested identifier. From the caller's side the question is whether this activity exists within these groups, and the answer is no. ActivityErrors.NoFarmAuthorized would be wrong, because the user may well be authorized on the group. A dedicated error would let the caller tell the two cases apart, but the need is precisely that both look the same.

The test belongs in the same condition as the null check, right after the load. Both lead to the same answer, and the short-circuit of the or operator guarantees that FarmGroupId is only read on an activity that exists. It also means the authorized farms are not fetched for an activity that is going to be reported as not found anyway. One consequence is that an activity both outside the selection and outside the user's rights now gives NotFound when a selection is present, where the same query without one still gives NoFarmAuthorized.

The farm comparison itself stays as it is. A selection only narrows the search and must not count as a right, so a group listed in FarmGroupIds still has to match an authorized farm. If the activity is in G1, the selection is G1 and the user only has farms in G2, the selection test passes and the farm comparison still answers NoFarmAuthorized. I state this in the comment above that comparison, since a later reader could otherwise wonder whether the two tests overlap.

The membership rule goes into a small private static method, IsInSelection, so the condition stays readable and the meaning of null and empty is written in one place. It takes the group as a nullable Guid. The group identifiers are probably Guid values like the other identifiers of the query, and that still has to be checked when building; the nullable parameter accepts a plain Guid as well as an optional one. An activity with no group at all is outside any selection that is given, and inside when none is.

With the values above, the query for A without FarmGroupIds goes through IsInSelection with null, gets true, and reaches the farm comparison as before. With FarmGroupIds holding G2, IsInSelection compares G1 with G2, gives false, and the handler answers NotFound for A. With G1 and G2 both selected it gives true and A is mapped. With an empty list it gives false and the answer is NotFound again.

Tests should pin those four cases, plus two more that protect the boundaries. One selects a group the user has no farm in and expects NoFarmAuthorized for an activity of that group, which proves that the selection grants nothing. The other checks that the authorized farms are never requested when the activity falls outside the selection. A test with a null activity and a filled selection is also worthwhile, because it guards the order of the two halves of the condition.

@@ -15,13 +15,29 @@
 /// </summary>
 /// <param name="ActivityId">Référence de <see cref="BusinessEntities.Activity">Action</see>.</param>
 /// <param name="UserId">Pour contrôler les droits.</param>
+/// <remarks>
+/// Par défaut, la recherche n'est limitée que par les droits de l'utilisateur.
+/// Renseigner <see cref="FarmGroupIds"/> la restreint à une sélection.
+/// </remarks>
 internal sealed record GetActivityQuery(
     Guid ActivityId,
     Guid UserId
-) : IQuery<Activity>;
+) : IQuery<Activity>
+{
+    /// <summary>
+    /// Groupes d'exploitations sélectionnés, dans lesquels l'action doit se trouver.
+    /// </summary>
+    /// <remarks>
+    /// Sans valeur (null), aucune restriction n'est appliquée. Une sélection vide ne
+    /// correspond à aucune action. La sélection ne donne aucun droit supplémentaire.
+    /// </remarks>
+    public IReadOnlyCollection<Guid>? FarmGroupIds { get; init; }
+}
 
 /// <summary>
-/// Requête permettant de récupérer une <see cref="Activity">action</see>.
+/// Requête permettant de récupérer une <see cref="Activity">action</see>,
+/// éventuellement restreinte à une sélection de groupes d'exploitations
+/// (voir <see cref="GetActivityQuery.FarmGroupIds"/>).
 /// </summary>
 internal sealed class GetActivityQueryHandler(
     IValidator<GetActivityQuery> validator,
@@ -55,7 +71,10 @@
     /// </summary>
     /// <param name="query">La requête à traiter.</param>
     /// <param name="cancellationToken">Token d'annulation.</param>
-    /// <returns>Une <see cref="Result{TSuccess}"/>.</returns>
+    /// <returns>
+    /// Une <see cref="Result{TSuccess}"/>. Une action hors de la sélection demandée donne
+    /// la même erreur qu'une action inexistante.
+    /// </returns>
     public async Task<Result<Activity>> HandleAsync(GetActivityQuery query, CancellationToken cancellationToken = default)
     {
         // 1/ Validation des éléments métier
@@ -81,9 +100,10 @@
         var actionDTO =
             await _droitableActivityRepository.GetActivityAsync(query.ActivityId, ActivityLoadingLevel.All, cancellationToken);
         var action = actionDTO;
-        // A missing activity gives NotFound before any farm check, so the farm lookup runs only
-        // for activities that exist.
-        if (action is null)
+        // A missing activity gives NotFound before any farm check, and so does one outside the
+        // selected farm groups. The farm lookup runs only for activities that exist within the
+        // selection.
+        if (action is null || !IsInSelection(query.FarmGroupIds, action.FarmGroupId))
         {
             return ActivityErrors.NotFound(query.ActivityId);
         }
@@ -91,6 +111,8 @@
         var authoirizedsFarms = await _authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(query.UserId, cancellationToken);
         // A null farm list or an empty one both deny access: All over an empty sequence is true.
         // Access is granted when at least one authorized farm has the activity's FarmGroupId.
+        // The query's selection plays no part here: it only narrows the search above and never
+        // grants access by itself.
         if (authoirizedsFarms == null || authoirizedsFarms.All(af => af.FarmGroupId != action.FarmGroupId))
         {
             return ActivityErrors.NoFarmAuthorized();
@@ -99,4 +121,22 @@
         // 3/ Mapping vers le résultat
         return await _activityMapperService.ToActivityAsync(action, query.UserId, cancellationToken);
     }
+
+    /// <summary>
+    /// Indique si un groupe d'exploitations fait partie de la sélection demandée.
+    /// </summary>
+    /// <param name="selectedFarmGroupIds">Sélection portée par la requête, null si absente.</param>
+    /// <param name="farmGroupId">Groupe d'exploitations de l'action chargée.</param>
+    /// <returns>true si le groupe est sélectionné ou si aucune sélection n'est donnée, sinon false.</returns>
+    private static bool IsInSelection(IReadOnlyCollection<Guid>? selectedFarmGroupIds, Guid? farmGroupId)
+    {
+        // No selection means no restriction.
+        if (selectedFarmGroupIds is null)
+        {
+            return true;
+        }
+
+        // An empty selection contains no group, and an activity without a group is never selected.
+        return farmGroupId.HasValue && selectedFarmGroupIds.Contains(farmGroupId.Value);
+    }
 }
